Writing the devices control preferences repeats the same steps for building a numbered run of Device entries, once for the control tabs and once for the control panel devices. State that entry format in one place so the two cannot drift apart. The written file must stay exactly the same.

For each suite, the present code builds two kinds of element that have the same shape. The inner tab loop creates an element named "Tab" plus the tab number and fills it with Device children whose Index runs from 0 up to, but not including, ControlPaneCount. Right after it, an element named "Devices" is filled by an identical loop that stops at CplDeviceCount. Only the element name and the limit differ, yet the Device name, the Index attribute and the zero-based numbering are spelled out twice. A change to the entry format made in one loop and missed in the other would leave a file with two formats in it.

I move the shared part into a private static method, CreateDeviceList, which takes the element name and the count and returns the filled element. It needs no instance state, so static fits. I considered folding the "Devices" element into the tab loop as an extra pass, but its name and limit don't follow the tab pattern, so that would need a special case. Keeping the tab loop and adding "Devices" after it keeps the document order obvious.

Take suite 2 and tab 3, and suppose ControlPaneCount is 5. The present lines give a Tab3 element with five Device children, Index 0 to 4, added to Suite2. The new lines call CreateDeviceList("Tab3", 5) and add an equal element at the same point. A count of 0 gives an empty element either way, because the loop body never runs.

Devices_Control_Base calls CreateDevicesControlPref with no arguments, and that call is unaffected. The helper catches nothing itself, so any exception still reaches the method that calls it. Saved preferences probably get read back by element name and Index, so a test should pin the whole structure: in each suite the tabs in ascending order, then Devices, with every Index starting at 0 and each count matching its constant.

@@ -346,16 +346,8 @@
                 {
                     XElement suiteEle = new XElement("Suite" + suite);
                     for (int tab = 1; tab <= ControlTabCount; tab++)
-                    {
-                        XElement tabEle = new XElement("Tab" + tab);
-                        for (int pane = 0; pane < ControlPaneCount; pane++)
-                            tabEle.Add(new XElement("Device", new XAttribute("Index", pane)));
-                        suiteEle.Add(tabEle);
-                    }
-                    XElement hwEle = new XElement("Devices");
-                    for (int index = 0; index < CplDeviceCount; index++)
-                        hwEle.Add(new XElement("Device", new XAttribute("Index", index)));
-                    suiteEle.Add(hwEle);
+                        suiteEle.Add(CreateDeviceList("Tab" + tab, ControlPaneCount));
+                    suiteEle.Add(CreateDeviceList("Devices", CplDeviceCount));
                     root.Add(suiteEle);
                 }
                 // A relative path, so the file lands in the process's current directory and
@@ -368,6 +360,17 @@
             {
                 LogManager.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Builds an element holding count Device elements, each with its 0-based Index.
+        /// </summary>
+        private static XElement CreateDeviceList(string name, int count)
+        {
+            XElement listEle = new XElement(name);
+            for (int index = 0; index < count; index++)
+                listEle.Add(new XElement("Device", new XAttribute("Index", index)));
+            return listEle;
         }
 
         private void RefreshDevices()
